Converting an Office picture to a Bitmap only works when the picture is a 32-bit DIB section with alpha values. Other bitmaps come back blank or with wrong colours, and icons fail with an ArgumentException about bitmap parameters. Menu images fetched from Office depend on this conversion, so a picture in another format silently leaves an empty or garbled menu entry. Icons and bitmaps of any colour depth should convert correctly, opaque where the picture carries no alpha. Pictures with alpha must look exactly as today, and anything else should still raise ArgumentException, with a clear message.

PictureDispToBitmap asks GDI to describe the picture's handle, creates an ARGB bitmap of that size, then walks the source pixels as RGBQUAD values through bmBits. That is right for exactly one kind of picture: a DIB section with 32-bit pixels whose reserved byte really holds alpha. Nothing in the method checks that this is the kind it was handed, and the result of GetObjectDIBSection is ignored.

The first failure is a bitmap that is not a DIB section. GetObject then fills only the BITMAP part, so bmWidth and bmHeight are set while the BITMAPINFOHEADER stays at zero. The new bitmap gets the right size, but the outer loop compares x with a biWidth of 0 and never runs. The caller receives a fully transparent image and no sign that anything went wrong.

The second failure is a DIB section of another depth. Take a 16 by 16 picture at 24 bits, where a row is 48 bytes. For x=3, y=2 the loop computes index 35, which at four bytes per pixel is byte 140. The pixel actually starts at byte 2 * 48 + 3 * 3 = 105. Bytes 140 to 143 belong to the last two pixels of that row, so the blue value is one pixel's red, and the alpha is the red of the pixel at x=15. The outcome is noise, not a slightly wrong icon.

The third failure is a 32-bit DIB section whose producer never wrote the fourth byte. A pixel of 0x00336699 has rgbReserved equal to 0, so it is skipped. When every pixel is like that, the whole picture is skipped and the result is blank, although the colours are all there.

Icons are the last case. An icon handle is not a GDI object that GetObject can describe, so the structure stays zeroed and the Bitmap constructor is asked for a 0 by 0 image. That raises an ArgumentException which says nothing about the real cause. IPictureDisp already says what it holds through its Type property, so I can branch on that before touching GDI at all.

The callers that matter are the menus in the ruleflow editor, which ask GetMsoBitmap for 16 by 16 images such as "Cut" and "Paste" and assign the result straight to a menu item. They check nothing, so a blank result shows up as a missing icon. Their calls need no change, and neither does the null that GetMsoBitmap returns on a COMException; I only want its documentation to state what it returns.

One option is to extend the loop with a branch per depth. That means reading colour tables for the indexed formats, unpacking 16-bit masks and handling row padding, all of which GDI+ already does. Image.FromHbitmap accepts both DIB sections and device-dependent bitmaps, so I leave every picture without alpha to it. Passing the result through the Bitmap constructor that takes an image gives a 32-bit ARGB copy, which keeps the promise in the method's summary.

I cannot use FromHbitmap for everything, because it does not carry the alpha of a 32-bit source across, and soft edges would turn solid. The direct read therefore stays for 32-bit DIB sections that have alpha. The condition for entering it is a non-null bmBits together with a bmBitsPixel of 32, which is exactly when the read is meaningful.

To tell a missing alpha channel from a real one, I combine all pixels with a bitwise or. If the combined value has any bit in the top byte, at least one pixel has alpha and the picture is treated as today. If the top byte is empty but some colour bit is set, the channel was never filled and the opaque route applies. If the combined value is 0, the picture is entirely empty; I keep it transparent, as it is now, instead of turning it into a black square. The one ambiguous input is a picture that is meant to be invisible yet holds colours. It will now appear opaque, which I accept because such a picture has no practical use.

For pictures with alpha the output has to be identical. A pixel of 0x80FF0000 goes through Color.FromArgb(128, 255, 0, 0) and SetPixel today; copying the same integer into a Format32bppArgb bitmap stores the same value. A pixel of 0x00FFFFFF is skipped today and stays 0 in the target, so I clear zero-alpha pixels before copying rather than letting their hidden colour through. Even GetPixel then gives the same answers.

Row order needs care. The present loop takes the first stored row as the top one, and I keep that for pictures with alpha, since the menus rely on it. A header with a negative biHeight makes the inner loop end at once today; sizing the copy by bmWidth and bmHeight means such a picture is converted too, and its first stored row is indeed the top. For pictures without alpha, FromHbitmap settles the orientation itself, which is another reason not to push them through the direct read.

The copy no longer needs pointers. Marshal.Copy moves the source into an int array, and LockBits with a second Marshal.Copy moves it into the target; rows of 32-bit pixels have no padding on either side, so one block is enough. RGBQUAD then has no purpose and goes, and the method loses its unsafe modifier, which callers do not notice. UnlockBits sits in a finally block so that a failed copy does not leave the bitmap locked.

Ownership stays simple. Icon.FromHandle does not take over the handle, so disposing the wrapper leaves the picture's icon alive, and ToBitmap returns an independent image. FromHbitmap makes its own copy as well, and the intermediate bitmap is disposed once the ARGB copy exists. When GetObject returns 0 for something like a metafile, I throw ArgumentException explicitly: the same type the caller gets now from the 0 by 0 constructor, but with a message that names the problem.

Tests should feed one picture of each kind: a 32-bit DIB section mixing alpha values 0, 128 and 255, a 24-bit one with an asymmetric pattern, a 32-bit one with colours but no alpha, an all-zero one, a device-dependent bitmap and an icon. The first should match today's result pixel for pixel. The 24-bit and alpha-less ones should come out opaque and the right way up, so that 0x00336699 reads back as 255, 51, 102, 153. The all-zero one stays transparent, every result reports Format32bppArgb, and a metafile picture raises ArgumentException.

@@ -31,6 +31,7 @@
            public int bmWidthBytes;
            public short bmPlanes;
            public short bmBitsPixel;
+           // Null when the bitmap is not a DIB section.
            public IntPtr bmBits;
        }
 
@@ -54,6 +55,7 @@
        private struct DIBSECTION
        {
            public BITMAP dsBm;
+           // Filled in, like the fields below it, only for a DIB section.
            public BITMAPINFOHEADER dsBmih;
            public int dsBitField1;
            public int dsBitField2;
@@ -62,15 +64,24 @@
            public int dsOffset;
        }
 
-       [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-       private struct RGBQUAD
-       {
-           public byte rgbBlue;
-           public byte rgbGreen;
-           public byte rgbRed;
-           public byte rgbReserved;
-       }
-
+       /// <summary>
+       /// Value of IPictureDisp.Type for a picture whose handle is an icon (PICTYPE_ICON).
+       /// </summary>
+       private const short PictureTypeIcon = 3;
+
+       /// <summary>
+       /// The only color depth whose pixels have room for an alpha value.
+       /// </summary>
+       private const short AlphaBitsPerPixel = 32;
+
+       /// <summary>
+       /// The alpha bits of a 32 bits ARGB pixel.
+       /// </summary>
+       private const int AlphaMask = unchecked((int)0xFF000000);
+
+       /// <summary>
+       /// Describes a GDI bitmap; returns 0 when the handle is not one GDI can describe.
+       /// </summary>
        [DllImport("gdi32.dll", EntryPoint = "GetObject")]
        private static extern Int32 GetObjectDIBSection(IntPtr hObject, Int32 nCount, ref DIBSECTION lpObject);
 
@@ -103,6 +114,7 @@
        /// <param name="idMso">Mso control id</param>
        /// <param name="width">The width of image to be requested</param>
        /// <param name="height">The height of image to be requested</param>
+       /// <returns>A 32 bits ARGB image, or null when Office rejects the id or the size</returns>
        public static Image GetMsoBitmap(Office.CommandBars commandBars, string idMso, int width, int height)
        {
            try
@@ -118,41 +130,50 @@
        }
 
        /// <summary>
-       /// Convert an IPictureDisp to a 32 bits ARGB Bitmap
+       /// Convert an IPictureDisp to a 32 bits ARGB Bitmap. Icons and bitmaps of any color depth
+       /// are accepted; a bitmap that carries no alpha values gives an opaque Bitmap.
        /// </summary>
        /// <param name="ipd">IPictureDisp object used to convert into Bitmap</param>
        /// <returns>Converted Bitmap</returns>
-       public static unsafe Bitmap PictureDispToBitmap(IPictureDisp ipd)
-       {
+       /// <exception cref="ArgumentException">The picture is neither a bitmap nor an icon</exception>
+       public static Bitmap PictureDispToBitmap(IPictureDisp ipd)
+       {
+           IntPtr handle = (IntPtr)ipd.Handle;
+           if (ipd.Type == PictureTypeIcon)
+           {
+               // The icon still belongs to the picture: disposing the wrapper does not destroy it.
+               using (Icon icon = Icon.FromHandle(handle))
+               {
+                   return icon.ToBitmap();
+               }
+           }
+
            //Get the bitmap infos
            DIBSECTION ds = new DIBSECTION();
-           // Fills ds from the picture's handle; the pixel loop below reads through bmBits, which
-           // is set only for a DIB section.
-           GetObjectDIBSection((IntPtr)ipd.Handle, Marshal.SizeOf(ds), ref ds);
+           if (GetObjectDIBSection(handle, Marshal.SizeOf(ds), ref ds) == 0)
+           {
+               throw new ArgumentException("The picture is neither a bitmap nor an icon.", "ipd");
+           }
 
            int width = ds.dsBm.bmWidth;
            int height = ds.dsBm.bmHeight;
-           Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-           RGBQUAD* rgbQuads = (RGBQUAD*)ds.dsBm.bmBits;
-           for (int x = 0; x < ds.dsBmih.biWidth; x++)
-           {
-               for (int y = 0; y < ds.dsBmih.biHeight; y++)
+           if (ds.dsBm.bmBits != IntPtr.Zero && ds.dsBm.bmBitsPixel == AlphaBitsPerPixel)
+           {
+               // Rows of 32-bit pixels have no padding, so the pixels form a single block.
+               int[] pixels = new int[width * height];
+               Marshal.Copy(ds.dsBm.bmBits, pixels, 0, pixels.Length);
+               if (!IsAlphaMissing(pixels))
                {
-                   // The index assumes rows packed with no padding, which holds for 32-bit pixels;
-                   // for example, x=3, y=2, width 16 gives index 35.
-                   int position = y * ds.dsBmih.biWidth + x;
-                   // Pixels with zero alpha are skipped and stay transparent in the new ARGB
-                   // bitmap.
-                   if (rgbQuads[position].rgbReserved != 0)
-                   {
-                       bitmap.SetPixel(x, y, Color.FromArgb(rgbQuads[position].rgbReserved,
-                                                            rgbQuads[position].rgbRed,
-                                                            rgbQuads[position].rgbGreen,
-                                                            rgbQuads[position].rgbBlue));
-                   }
+                   return CreateArgbBitmap(pixels, width, height);
                }
            }
-           return bitmap;
+
+           // There is no alpha to preserve: GDI+ handles the color depth, the palette and the row
+           // order, and the copy turns its result into an opaque ARGB bitmap.
+           using (Bitmap source = Image.FromHbitmap(handle))
+           {
+               return new Bitmap(source);
+           }
        }
 
        /// <summary>
@@ -166,6 +187,49 @@
        }
 
        /// <summary>
+       /// Tells whether 32-bit pixels hold colors but no alpha value at all, which means that the
+       /// alpha channel was never filled in. Entirely empty pixels count as transparent.
+       /// </summary>
+       private static bool IsAlphaMissing(int[] pixels)
+       {
+           int usedBits = 0;
+           foreach (int pixel in pixels)
+           {
+               usedBits |= pixel;
+           }
+           return usedBits != 0 && (usedBits & AlphaMask) == 0;
+       }
+
+       /// <summary>
+       /// Creates a 32 bits ARGB Bitmap from its pixels, given row by row from the top.
+       /// Pixels with zero alpha are cleared, so that no hidden color remains in them.
+       /// </summary>
+       private static Bitmap CreateArgbBitmap(int[] pixels, int width, int height)
+       {
+           for (int i = 0; i < pixels.Length; i++)
+           {
+               if ((pixels[i] & AlphaMask) == 0)
+               {
+                   pixels[i] = 0;
+               }
+           }
+
+           Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+           BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                             ImageLockMode.WriteOnly,
+                                             PixelFormat.Format32bppArgb);
+           try
+           {
+               Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+           }
+           finally
+           {
+               bitmap.UnlockBits(data);
+           }
+           return bitmap;
+       }
+
+       /// <summary>
        /// Derives from AxHost only to reach its protected static GetIPictureDispFromPicture; it is
        /// never instantiated.
        /// </summary>
